With the fixed user filter, the documented fallback to cn=* applies only when the attribute name or value is exactly empty. A value such as "営業," or ",", or a name of only spaces, passes as valid and yields conditions that are missing a part. Blank entries should be ignored, and blank settings should give cn=*, so a stray comma or space does not spoil the search.

GetLdapFilter promises, in its returns comment, that wrong settings give CN=*. For the fixed filter that promise rests on one test, which compares filterAttrName and filterAttrValue with the empty string and nothing else. Anything that is not exactly empty goes on to Split(','), and Split keeps empty entries. So the method recognises an empty value as unusable when it is the whole setting, but lets the same empty value through when it stands beside a comma. The settings form copies its text boxes straight into these properties, so a trailing comma or a lone space is an easy slip to make.

Take department as the attribute. With the value "営業," the split now gives two entries, "営業" and an empty one, and the second probably ends up as a condition with nothing after the equals sign, which the directory either rejects or matches against nobody. With the value "," the guard does not fire, and both entries are empty. Once blank entries are left out, the first case keeps only "営業" and the second keeps none, so it returns "cn=*" like any other empty setting. A value of "営業,総務" still gives the same two entries in the same order.

I want to drop blank entries rather than throw. The method already answers a bad setting with a fallback, and an exception would be a new outcome for callers that expect a string. Split with RemoveEmptyEntries is tempting, but it would keep an entry made only of spaces, as in "営業, ,総務". Array.FindAll with IsNullOrWhiteSpace handles both kinds and needs no new import. I do not trim the entries that remain: the existing comment says spaces after commas stay in the values, and changing that would alter filters that are valid today.

The guard should use the same idea of blank. A name or value of only spaces then gives "cn=*". A null gets the same answer; today a null value fails at Split with a NullReferenceException, while a null name slips past the comparison. A check after the split is still needed, because "," is not blank as a whole and yet leaves no entries.

The returns comment is too broad as it stands, so it should say which cases fall back. I leave the free-form filter alone and have the comment say it comes back as it is, even when empty. The program already builds a UserFilter with the fixed filter off and an empty free-form string, and something may depend on that result, so changing it deserves its own decision. Tests should pin "営業,", ",", a value of spaces, a name of spaces, "営業, ,総務", and an ordinary two-value setting whose result must not move.

@@ -90,7 +90,9 @@
         /// 実際に使用するLDAPフィルターを返します
         /// </summary>
         /// <returns>
-        /// 設定が間違えている場合は、CN=* を返します
+        /// フィルター定形の属性名または値が空（空白のみを含む）の場合は、cn=* を返します。
+        /// 値をカンマで区切ったときの空の項目は無視し、項目が残らない場合も cn=* を返します。
+        /// フィルター任意の文字列は、空でもそのまま返します。
         /// </returns>
         public string GetLdapFilter()
         {
@@ -98,13 +100,21 @@
             if (isFilterDefault)
             {
 
-                // An empty attribute name or value gives "cn=*" instead of a built filter.
-                if (filterAttrName == "" || filterAttrValue == "") return "cn=*";
-
+                // A blank attribute name or value gives "cn=*" instead of a built filter.
+                if (string.IsNullOrWhiteSpace(filterAttrName) || string.IsNullOrWhiteSpace(filterAttrValue))
+                {
+                    return "cn=*";
+                }
 
                 // Values are split on commas without trimming, so any spaces after the commas stay
-                // in the values.
-                string[] attrValueList = filterAttrValue.Split(',');
+                // in the values. Blank entries, such as the one after a trailing comma, are left
+                // out because they would give a condition with nothing after the equals sign.
+                string[] attrValueList = Array.FindAll(
+                    filterAttrValue.Split(','),
+                    value => !string.IsNullOrWhiteSpace(value));
+
+                // A value made only of commas and spaces leaves no entry to search for.
+                if (attrValueList.Length == 0) return "cn=*";
 
                 string ldapFilterStr = "";
 
